The access times report assumes that every row has both an entry and an exit. Someone who is still inside, or whose movement was never registered, has only one of the two. The missing time then prints as an empty cell or as a date in the year 1, and the total prints as though the interval were complete. That is misleading on a document used to check hours. A missing entry or exit should print as a dash, and so should the total of that row. Complete rows, and a report with no rows, should print as they do now.

The report prints one row per entry/exit pair, and addReportData hands the list straight to DataSource. According to the comment there, EntryMovement and ExitMovement are formatted as dd-MM-yyyy HH:mm:ss and TotalTime is shown as it comes. Nothing between the list and the printed cell asks whether both movements exist. The layout treats the pair as always complete, which attendance data does not guarantee.

An incomplete pair is ordinary in this domain. The portal page builds the period from a start and an end date, so a range that includes today probably catches people who have entered and not yet left. A forgotten badge or a device that was offline gives the same shape, and it can also leave an exit without its entry. I therefore want to treat both sides alike and not only the open exit.

How the gap shows up depends on how the row carries it. Take an entry of 5 March 2024 at 08:02:11 with no exit. If ExitMovement is null, the exit cell comes out empty, which looks like a printing fault. If ExitMovement is an unset DateTime, the format gives 01-01-0001 00:00:00, which looks like data. In both cases the total cell prints whatever TotalTime holds, for instance 00:00, as if that were a measured duration. With the new handlers both forms print 05-03-2024 08:02:11, then a dash for the exit and a dash for the total.

I don't know for certain whether the two properties are nullable, so the test has to accept either form. GetCurrentColumnValue returns an object, which lets IsMissingMovement check for null first and then for a DateTime equal to DateTime.MinValue. Any other value counts as present. A complete row, say 08:02:11 to 17:00:00 on the same day, fails both checks, no handler writes to its cells, and the bound text stays as it is.

One option is to clean the list inside addReportData before binding it. That would mean altering rows that belong to the caller, or building a second row type with text columns, and the date formatting would then have to move out of the designer. A null-text setting on the cells would be shorter, but it would miss the unset DateTime, which is the more misleading of the two forms. It would also do nothing for the total, since that depends on two other columns. Deciding per row while the cells print keeps the data and the bindings untouched.

So I attach BeforePrint handlers to the three value cells at the end of the constructor. The handlers take plain EventArgs as their second parameter. C# allows a handler whose parameter type is a base of the one the event declares, so this compiles without tying the class to the particular argument type of the reporting library. The field names go into constants because they are looked up by name at run time: a typo would not fail the build, it would return null and put dashes in every row. Keeping each name in one place makes that mistake less likely.

An empty list needs care. The reporting library probably still prints the detail band once when the data source has no rows, which gives one blank line under the captions. Looking up a column then returns null, and a naive check would turn that blank line into a row of dashes, suggesting a person with missing movements. IsMissingMovement therefore returns false when GetCurrentRow gives null, so an empty period keeps the output it has today.

I leave some things alone on purpose. A row whose exit lies before its entry has both movements, so it is not missing anything, and deciding what its total means belongs to whoever computes TotalTime. I also don't calculate a running total up to the present moment for an open pair, because the figure would change with each printing. The dash needs no translation, so the localized resources do not have to grow. The signature of addReportData stays the same and the portal page needs no change.

The comments need to follow the behaviour. The description at the top of the file and the one above the binding both say that the total is shown as it arrives, and this stops being true for incomplete rows. The class summary should also mention that a pair can lack one side, because that is what a reader of the printed table will ask about.

A test should build the report from a short list and read the printed cells: one complete row, one with only an entry, one with only an exit, and then another complete row. The last one matters because the handlers write to Text on cells that are reused for every row, and I rely on the binding refreshing that text before BeforePrint fires for the next one. I believe the library works that way, but it should be pinned down and not assumed. If the row type allows null, the incomplete rows should be repeated with null as well as with an unset date. A final case with an empty list should show no dash at all.

@@ -3,8 +3,9 @@
  * constructor fills in the localized title and captions. addReportData is called afterwards with
  * the rows and the period text. It sets the logo, the period line and the user in the footer, then
  * binds the rows. Entry and exit come out as full date and time, while the total is shown as it
- * arrives.
+ * arrives. A row that lacks its entry or its exit gets a dash in that cell and in the total.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -13,7 +14,10 @@
 
 namespace time.track
 {
-    /// <summary>Access times: one row per entry/exit pair (number, name, department, device, entry, exit, total time).</summary>
+    /// <summary>
+    /// Access times: one row per entry/exit pair (number, name, department, device, entry, exit, total time).
+    /// A pair may lack one of its movements, for example while the employee is still inside.
+    /// </summary>
     public partial class XtraReportAccessEmployeesTime : XtraReport
     {
         private readonly Logic _logic;
@@ -53,6 +57,12 @@
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
 
+        // Names of the bound fields, looked up at run time for the row being printed.
+        private const string EntryMovementField = "EntryMovement";
+        private const string ExitMovementField = "ExitMovement";
+        // Printed instead of a time or a total that does not exist.
+        private const string MissingValueText = "-";
+
         public XtraReportAccessEmployeesTime(Logic logic)
         {
             InitializeComponent();
@@ -70,6 +80,10 @@
             // The seven captions are in the same order as the seven value cells of the detail row,
             // so header and data line up by position.
             xrTableCellTotal.Text = Resx.Total;
+            // The bound text of these cells is replaced when the row lacks a movement.
+            xrTableCellEntryValue.BeforePrint += xrTableCellEntryValue_BeforePrint;
+            xrTableCellExitValue.BeforePrint += xrTableCellExitValue_BeforePrint;
+            xrTableCellTotalValue.BeforePrint += xrTableCellTotalValue_BeforePrint;
         }
 
         public void addReportData(List<ReportAccessEmployeesTimeDto> data, string period, bool brandConfig)
@@ -83,8 +97,40 @@
             xrLabelPeriod.Text = Resx.Period + ": " + period;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // Each DTO becomes one row. EntryMovement and ExitMovement are formatted as dd-MM-yyyy
-            // HH:mm:ss by the designer, and TotalTime is shown as it comes.
+            // HH:mm:ss by the designer, and TotalTime is shown as it comes. Rows without an entry
+            // or an exit are corrected cell by cell in the BeforePrint handlers.
             DataSource = data;
+        }
+
+        private void xrTableCellEntryValue_BeforePrint(object sender, EventArgs e)
+        {
+            if (IsMissingMovement(EntryMovementField))
+                xrTableCellEntryValue.Text = MissingValueText;
+        }
+
+        private void xrTableCellExitValue_BeforePrint(object sender, EventArgs e)
+        {
+            if (IsMissingMovement(ExitMovementField))
+                xrTableCellExitValue.Text = MissingValueText;
+        }
+
+        private void xrTableCellTotalValue_BeforePrint(object sender, EventArgs e)
+        {
+            // Without both ends there is no interval, whatever total the row carries.
+            if (IsMissingMovement(EntryMovementField) || IsMissingMovement(ExitMovementField))
+                xrTableCellTotalValue.Text = MissingValueText;
+        }
+
+        /// <summary>True when the current row has no value, or only an unset date, in the given movement field.</summary>
+        private bool IsMissingMovement(string fieldName)
+        {
+            // With an empty list there is no current row, and a blank detail line stays blank.
+            if (GetCurrentRow() == null)
+                return false;
+            object value = GetCurrentColumnValue(fieldName);
+            if (value == null)
+                return true;
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
         }
     }
 }
